The general root document editor always shows the same fixed tab title, whichever document it is editing. Once a document is picked, nothing in the tab says which one is open. The per-document editor does not have this problem, because its tab follows the document's name. The general editor's tab should show its normal title followed by the full name of the document being edited. It should follow renames of that document, and go back to the plain title when the document is removed and the "select a document" message shows again.

The editor has two modes, and the mode is fixed at construction. The constructor that takes a `RootDocumentDefinition` is the specific mode, used by the controller through `OpenFormInMdiHost`. When it gets a non-null document it binds the control's `Text` to the binding source's `FullName`, so the tab title follows the document's name. The constructor that takes a string builds the general editor. It sets `this.Text = title` once and never touches the title again. That editor is shared, and the controller looks it up through `GeneralDerivedElementEditorInstanceID` and hands it documents through `EditRootDocument`. So the general tab reads the same before a document is chosen, after one is chosen, and after switching to another.

What I want is for the general editor to show both parts: its own title and the edited document's full name. It should track the document's name the same way the specific editor does, and drop the name again when the editor falls back to the select message. For that I need the original title later, so the string constructor should keep it in a field next to setting `Text`.

The obvious alternative is to build the string by hand in `EditRootDocument`, for example `Text = title + " - " + documentToEdit.FullName`. That would show the right name at the moment of selection but miss renames while the tab is open. The specific editor picks up renames for free through its data binding, and I want the same behaviour here. The binding source is already in place, because `BindDocumentToUI` assigns `_rootDocumentBindingSource.DataSource = _editedDocument`, and the specific mode already proves that `FullName` is bindable on it. So I use a binding as well, and add a `Format` handler that puts the general title in front of the name.

One risk of binding `Text` to `FullName` with a formatted value is the write-back path. A binding created with the plain four-argument constructor updates its data source on validation. If that happened here, the prefixed string would be parsed back into the document's `FullName`. For the specific mode this is harmless because `Text` and `FullName` are identical. For the general mode it would corrupt the name, so the new binding uses `DataSourceUpdateMode.Never`, which makes the title purely a display value.

The binding should be created only once. `EditRootDocument` can be called many times with different documents. Each call goes through `BindDocumentToUI`, which swaps the binding source's data source, and a binding on that source follows the swap by itself. So the method that sets up the title binding returns early when a binding already exists. I call it right after `BindDocumentToUI()` in `EditRootDocument`, so the source already holds the new document when the binding is first added. The existing null check in `EditRootDocument` returns before this point, so a null document keeps both the current document and the current title, which matches the comment there. The specific-mode exception also stays ahead of everything, so the specific editor never gets a second binding on `Text`.

The removal path needs attention too. In `Controller_RootDocumentInModelChanged`, the general branch sets `_editedDocument = null` and calls `ShowHideControls(false)`. It does not reset the binding source, so a remaining title binding would keep showing the removed document's name over the select message. In that branch I unhook its `Format` handler, remove the binding and restore `Text` to the stored title. The next `EditRootDocument` then creates a fresh binding, because the field is null again. I keep the existing behaviour of dropping the document on any removal, not only when the removed document is the edited one. That is a separate question, and the comment explains it as deliberate. I only update the comments there to say that the title is reset as well.

The `Format` handler only acts when the desired type is `string`, which is what `Text` asks for. It treats a null or empty name as "no name" and shows just the general title, so an unnamed document never produces a dangling " - ". Otherwise it produces `title - name` with `string.Format`. The title is whatever the controller passed to the constructor. I don't change how that string is chosen, so callers keep passing the same argument.

Here is an example. Say the general editor is created with the title "Root Document Editor" and a document whose `FullName` is "CustomerOrders" is passed to `EditRootDocument`. Today the tab keeps reading "Root Document Editor". With the binding it reads "Root Document Editor - CustomerOrders". If the document is then renamed to "CustomerOrderHistory", the binding refreshes through the binding source and the tab reads "Root Document Editor - CustomerOrderHistory". If a root document is then removed from the model, today the tab still says "Root Document Editor" and shows the select label. Afterwards it also says exactly "Root Document Editor", because the binding is gone and `Text` is restored.

A second example covers switching documents. Call `EditRootDocument` with document A, then with document B. The first call creates the binding. The second call skips creation because the field is already set, while `BindDocumentToUI` points the binding source at B. The title moves from A's name to B's name without stacking a second binding onto `DataBindings`, which would otherwise throw on a duplicate `Text` binding.

The MDI host probably reads the tab caption from the control's `Text` and listens for changes to it. The specific editor depends on the same thing when a document is renamed while its tab is open, so I assume the general tab will repaint the same way. This still has to be checked in the running host. Nothing else in the file needs to change. `PerformOnLoad` calls `BindDocumentToUI` but not the new title method, which is correct because it returns immediately for the general editor before `EditRootDocument` has ever run. The binding lives in the control's own `DataBindings`, so it goes away with the control, and no extra `Dispose` work is needed.

A test should cover four things. The general editor's `Text` equals the constructor title before any document is set. It becomes "title - FullName" after `EditRootDocument`. It follows a change of `FullName` raised through the binding source, and it returns to the constructor title after a `RootDocumentRemoved` notification. Two more checks matter: switching between two documents must not throw on a duplicate binding, and the document's `FullName` must never take the prefixed value after the control validates. The specific editor's title behaviour should stay exactly as it is, bound straight to `FullName`.

@@ -22,6 +22,10 @@
 	{
 		private RootDocumentDefinition _editedDocument;
 		private bool _inSpecificDocumentMode;
+		// Title passed to the general editor's constructor. The edited document's name is appended to it in the tab title.
+		private string _generalEditorTitle;
+		// Binding of .Text to the edited document's FullName in the general editor. Null when no document is being edited.
+		private Binding _generalEditorTitleBinding;
 		
 		/// <summary>
 		/// Constructor, to be used with the standard, general RootDocument editor.
@@ -30,6 +34,7 @@
 		public RootDocumentEditor(string title)
 			: this((RootDocumentDefinition)null)
 		{
+			_generalEditorTitle = title;
 			this.Text = title;
 			this.Icon = Resources.EditRootDocumentIcon_v5;
 		}
@@ -66,7 +71,8 @@
 
 		/// <summary>
 		/// Sets the document to edit. Will show the editor and load the specified document. Can only be used with the general
-		/// root document editor, which is instantiated with no document.
+		/// root document editor, which is instantiated with no document. The tab title then shows the title passed to the constructor
+		/// followed by the full name of the edited document, and follows renames of that document.
 		/// </summary>
 		/// <param name="documentToEdit">The document to edit.</param>
 		/// <exception cref="InvalidOperationException">When the editor is instantiated with a specific root document to edit already.</exception>
@@ -83,6 +89,7 @@
 			// Null is ignored so that the current document and visible controls remain unchanged.
 			_editedDocument = documentToEdit;
 			BindDocumentToUI();
+			BindGeneralEditorTitle();
 			ShowHideControls(true);
 		}
 
@@ -158,6 +165,55 @@
 		}
 
 
+		/// <summary>
+		/// Binds the tab title of the general editor to the full name of the edited document, so the tab shows which document is
+		/// being edited. The binding is created once; a document switched in later is picked up through the binding source.
+		/// </summary>
+		private void BindGeneralEditorTitle()
+		{
+			if(_generalEditorTitleBinding != null)
+			{
+				return;
+			}
+			// Never write the formatted title back into the document: the title is display-only.
+			_generalEditorTitleBinding = new System.Windows.Forms.Binding("Text", _rootDocumentBindingSource, "FullName", true, DataSourceUpdateMode.Never);
+			_generalEditorTitleBinding.Format += new ConvertEventHandler(_generalEditorTitleBinding_Format);
+			this.DataBindings.Add(_generalEditorTitleBinding);
+		}
+
+
+		/// <summary>
+		/// Removes the title binding of the general editor and restores the title passed to the constructor.
+		/// </summary>
+		private void UnbindGeneralEditorTitle()
+		{
+			if(_generalEditorTitleBinding == null)
+			{
+				return;
+			}
+			_generalEditorTitleBinding.Format -= new ConvertEventHandler(_generalEditorTitleBinding_Format);
+			this.DataBindings.Remove(_generalEditorTitleBinding);
+			_generalEditorTitleBinding = null;
+			this.Text = _generalEditorTitle;
+		}
+
+
+		/// <summary>
+		/// Handles the Format event of the general editor's title binding. Prefixes the document name with the general title.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.ConvertEventArgs"/> instance containing the event data.</param>
+		private void _generalEditorTitleBinding_Format(object sender, ConvertEventArgs e)
+		{
+			if(e.DesiredType != typeof(string))
+			{
+				return;
+			}
+			string documentName = e.Value as string;
+			e.Value = string.IsNullOrEmpty(documentName) ? _generalEditorTitle : string.Format("{0} - {1}", _generalEditorTitle, documentName);
+		}
+
+
 
 		/// <summary>
 		/// Handles the Click event of the _locateElementInProjectExplorerButton control.
@@ -203,8 +259,8 @@
 		{
 			// Only removals are handled. In specific mode the tab closes only when the removed
 			// document is the one edited here; removals of other documents are ignored. The
-			// general editor drops its document and shows the select message on any removal, since
-			// it is shared across documents.
+			// general editor drops its document, resets its tab title and shows the select message on
+			// any removal, since it is shared across documents.
 			if(e.TypeOfChange == DerivedModelContainingDocumentsChangeType.RootDocumentRemoved)
 			{
 				// remove this entity from the editor if required
@@ -218,8 +274,10 @@
 				}
 				else
 				{
-					// general editor, hide the controls as there's no document anymore to edit (might be that we're closing).
+					// general editor, hide the controls as there's no document anymore to edit (might be that we're closing). The
+					// document's name is dropped from the tab title as well.
 					_editedDocument = null;
+					UnbindGeneralEditorTitle();
 					ShowHideControls(false);
 				}
 			}
